When rewards are refreshed a second time before the popup is confirmed, confirm can come back too early. The first refresh's delayed reveal still runs on its own schedule, even while the newer slots are still opening. A mask listener from an earlier reveal also keeps confirming during that time. Confirm and the mask should only dismiss the popup once the latest refresh's slots have started appearing.

RefreshUI hides `button_confirm` and schedules a `Global.DelayToDo` callback. That callback may open the new-item introduction, shows confirm again and hooks the mask through `SetMaskListener`. Each call schedules its own callback, and nothing ties a callback to the refresh that made it. A second RefreshUI before confirm leaves the first callback pending.

Take a first call at t=0 with one reward. It waits 0.5 + 1 × 0.2 = 0.7 s. A second call at t=0.3 adds two new rewards, so the list holds three, and it waits 0.5 + 3 × 0.2 = 1.1 s, firing at t=1.4. Its slot tweens start 0.5 s, 0.7 s and 0.9 s after t=0.3, so slot 1 begins at t=1.0 and slot 2 at t=1.2. At t=0.7 the stale first callback shows confirm and hooks the mask. The player can dismiss the popup before any of the three slots have even started. The intro check also runs twice and may create the intro UI twice. There is a related gap. Once a reveal has hooked the mask, a later RefreshUI hides confirm but leaves the mask listener in place, so a tap on the mask still confirms while the new slots open. Both cases break the rule stated beside the `SetActive(false)` line, that the popup can't be dismissed while slots are still appearing.

I want each refresh to stamp a version number and capture it in its closure. The delayed callback does nothing unless its version is still the latest, so only the newest refresh's delay reveals confirm. In the example, the t=0.7 callback returns early and confirm appears at t=1.4. I prefer this to cancelling the earlier timer. `Global.DelayToDo` gives no handle to cancel, and a plain counter needs no changes outside this class.

For the mask, RefreshUI should unhook `ClickConfirm` at the same moment it hides confirm, and the reveal should hook it again. `SetMaskListener` already removes before adding, so it can take a flag that says whether to re-add. It is private, so changing its signature touches no caller. The comment in it about repeated refreshes needs rewording to fit. The `Register(mono.button_confirm, ClickConfirm)` call from Init stays as it is, because hiding the button already blocks it. Unhooking relies on `GetMaskObj` returning the mask object at RefreshUI time. That is probably true once the UI has started, since the reveal uses it the same way.

Edge cases: a single RefreshUI behaves exactly as today, because its version is always the latest. Three quick refreshes give only the third one's reveal. The intro check now runs once per settled refresh and not once per call. A test should call RefreshUI twice in close succession and check two things. Confirm stays inactive and the mask has no `ClickConfirm` listener until the second delay elapses. After that, exactly one listener is present and confirming invokes both callbacks in order.

@@ -31,6 +31,11 @@
     Action _action;
 
     List<RewardData> _reward_list;
+
+    /// <summary>
+    /// Bumped on each RefreshUI; a delayed reveal only runs if no newer refresh has started since.
+    /// </summary>
+    int _refresh_version;
 
     public UIOwnItemMono Mono
     {
@@ -120,8 +125,11 @@
                 _reward_list.Add(_list[i]);
             }
         }
-        // Hidden so the popup can't be dismissed while the slots are still appearing.
+        // Hidden, and the mask unhooked, so the popup can't be dismissed while the slots are still
+        // appearing.
+        int version = ++_refresh_version;
         mono.button_confirm.gameObject.SetActive(false);
+        SetMaskListener(false);
         // Only as many rewards as there are slots are shown; the remaining slots are reset to
         // empty with Init().
         for (int i = 0; i < mono.arr_lib_item.Length; i++)
@@ -150,25 +158,34 @@
         // slot began opening.
         Global.DelayToDo(0.5f + _reward_list.Count * 0.2f, () =>
         {
+            // A newer refresh has restarted the slots; its own delay will reveal confirm.
+            if (version != _refresh_version)
+            {
+                return;
+            }
             if (Singleton<NewItemIntroDataManager>.Instance.IsNeedShowNewIntroItem)
             {
                 Singleton<UIHandler>.Instance.CreateUI<UINewItemIntroduce, UINewItemIntroduceMono>(EUIDepth.MainFront);
             }
             mono.button_confirm.gameObject.SetActive(true);
 
-            SetMaskListener();
+            SetMaskListener(true);
         }); 
     }
 
-    private void SetMaskListener()
+    private void SetMaskListener(bool _enable)
     {
         var maskObj = GetMaskObj();
         var maskBtn = maskObj.GetComponent<UnityEngine.UI.Button>();
         if (maskBtn != null)
         {
-            // Removed first, so repeated refreshes leave one listener and a tap confirms once.
+            // Always removed first, so a refresh unhooks the mask and a reveal leaves exactly one
+            // listener, making a tap confirm once.
             maskBtn.onClick.RemoveListener(ClickConfirm);
-            maskBtn.onClick.AddListener(ClickConfirm);
+            if (_enable)
+            {
+                maskBtn.onClick.AddListener(ClickConfirm);
+            }
         }
     }
 }
